When a private-visibility problem is generated, every member of a class is made private or public on an independent coin flip. Whole classes therefore often come out all private or all public. Those problems teach little about choosing visibilities, and a student can pass by marking everything the same way.

Each class with at least two members should always get at least one private and at least one public member. The problem text must still signal each public member through its alternate description. Authors who want the old fully random behaviour should be able to turn this off with a public `EnsureMixedVisibilities` setting.

Today `MakeReachableMembers` walks the members once. For each one it calls `RandomNumberGenerator.Next(2)`. A result of 0 makes the member private. Anything else makes it public and, in the same branch, overwrites `member.Description` with `member.AlternateDescription`. The comment above that draw already says a class may come out all private or all public. Nothing afterwards corrects this, so a class with n members ends up uniform with probability 2 in 2^n, assuming `Next(2)` is a fair bit. For a two-member class that is half of all generated problems, and in those problems the visibility exercise is trivial.

The obvious place to repair this is after the draws, once the whole set of visibilities is known. The awkward part is that the description change is made inside the draw loop. If I flip a public member to private after the fact, its original description has already been overwritten and cannot be restored. Rather than saving the original descriptions in a second dictionary, I split the work into stages. The first loop only decides visibilities into the existing `visibilities` dictionary. An optional step then mixes them. A final loop applies `AlternateDescription` to exactly the members that ended up public. This keeps the existing rule, "public members get the alternate description, private members keep the original", and makes it hold for the final visibility rather than the first draw.

I also considered redrawing until the set is mixed, and forcing the first member to one visibility and the second to the other. Redrawing has no fixed bound and changes the distribution for every member. Forcing fixed positions would let a student learn that the first member is always private. Flipping one uniformly chosen member, `members[RandomNumberGenerator.Next(members.Count)]`, only touches uniform outcomes and does not single out any position. This probably relies on `Next(int)` having an exclusive upper bound, which the existing `Next(2)` usage for a 0 or 1 result suggests.

The mixing helper counts the entries of the `visibilities` dictionary, not the member list. Two members that share a name occupy one key, so they cannot be made to differ. With fewer than two distinct names the helper returns and leaves things alone. Otherwise it checks whether any private and any public value exist. If both are present it does nothing. If not, it picks a member and sets that name's entry to the opposite of the uniform visibility. A class that was all private gets one public member, and vice versa. The helper writes only to the dictionary, so it can be static and stay free of side effects on the members themselves.

For the option I add a public auto-property, `EnsureMixedVisibilities`, defaulting to true, because the point of the change is that generated problems are mixed by default. It has to be set before generation runs. `MakeReachableMembers` is probably called from the base constructor, so a caller who wants the old behaviour would need to change it before problems are built. That ordering is something I still have to check in the base class. Setting it to false skips the helper entirely. The draw and description loops then behave exactly as the single loop does now: same draws in the same order, same descriptions.

An example: a class with members a, b and c where all three draws return 0. Today all three are private, no description changes, and the student passes by making everything private. With the new lines the helper sees no public value. Suppose `Next(3)` returns 1: b becomes public, b's description becomes its alternate, and a and c stay private with their original descriptions. A second example: a class with a single member x drawn public. Before and after, x is public with its alternate description, because one name cannot be mixed.

Nothing downstream has to change. `EvaluateProblemRules` compares the user's visibilities against `targetClass.ReachableMembers`, which is still built by the same `ToDictionary` call from the `visibilities` dictionary. The comment there about the lookup always hitting remains true, since the first loop still fills every name and the helper only overwrites existing keys. The scoring and feedback code reads only the evaluation results, so it is unaffected.

Comments need care. The draw-loop comment about a class possibly ending up uniform is now true only when the option is off, so I reword it to point at the mixing step. The description comment moves into the new final loop and still describes the same rule. I also extend the class summary so a reader of the type learns that mixed visibilities are guaranteed by default.

Tests should cover several cases. With the option on, forcing every draw to 0 and then every draw to 1 on a class with two or more distinct names should always yield both visibilities, with exactly one member flipped. For every member, `Description` should equal `AlternateDescription` exactly when its final visibility is public, including a member flipped from public to private, which must keep its original text. A single-member class should stay untouched. With the option off, results should match the old single-loop behaviour for the same random sequence.

One remaining edge is the extra random draw. When mixing happens, one more call to `RandomNumberGenerator` is consumed. If any code relies on a seeded sequence producing a specific later problem, those later draws shift. That only happens in the uniform case and only with the option on, which is inherent to the requested behaviour.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// A <see cref="MultiClassProblem"/> for which class members can be either private or public.
+    /// By default, every class with at least two members has both private and public members, so
+    /// that choosing visibilities is part of the exercise.
     /// </summary>
     public class PrivateVisProblem : MultiClassProblem
     {
@@ -17,6 +19,12 @@
         /// Whether or not the errors have been checked.
         /// </summary>
         private bool _errorsChecked;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each class with two or more distinctly named
+        /// members is guaranteed to have at least one private and at least one public member.
+        /// </summary>
+        public bool EnsureMixedVisibilities { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrivateVisProblem"/> class.
@@ -57,8 +65,8 @@
 
             foreach (InputClassMember member in members)
             {
-                // Each member is independently private or public with even odds, so a class may
-                // come out all private or all public.
+                // Each member is independently private or public with even odds; a class that
+                // comes out all private or all public is corrected below if mixing is enabled.
                 if (RandomNumberGenerator.Next(2) == 0)
                 {
                     visibilities[member.Name] = Visibility.Private;
@@ -66,8 +74,20 @@
                 else
                 {
                     visibilities[member.Name] = Visibility.Public;
+                }
+            }
+
+            if (this.EnsureMixedVisibilities)
+            {
+                MixVisibilities(members, visibilities);
+            }
+
+            foreach (InputClassMember member in members)
+            {
+                if (visibilities[member.Name] == Visibility.Public)
+                {
                     // A public member gets its alternate description so that the problem text
-                    // signals the public choice; the private branch keeps the original
+                    // signals the public choice; a private member keeps the original
                     // description.
                     member.Description = member.AlternateDescription;
                 }
@@ -80,6 +100,31 @@
         }
 
         /// <summary>
+        /// Flips the visibility of one randomly chosen member when all members of a class share the
+        /// same visibility, so that the class has both private and public members.
+        /// </summary>
+        /// <param name="members">The members of the class.</param>
+        /// <param name="visibilities">The chosen visibilities, keyed by member name.</param>
+        private static void MixVisibilities(List<InputClassMember> members, Dictionary<string, Visibility> visibilities)
+        {
+            // A single member name cannot be both private and public.
+            if (visibilities.Count < 2)
+            {
+                return;
+            }
+
+            bool anyPrivate = visibilities.Values.Any(visibility => visibility == Visibility.Private);
+            bool anyPublic = visibilities.Values.Any(visibility => visibility == Visibility.Public);
+            if (anyPrivate && anyPublic)
+            {
+                return;
+            }
+
+            string flippedName = members[RandomNumberGenerator.Next(members.Count)].Name;
+            visibilities[flippedName] = anyPrivate ? Visibility.Public : Visibility.Private;
+        }
+
+        /// <summary>
         /// Evaluates the problem rules.
         /// </summary>
         /// <param name="userClasses">The user classes.</param>
